Characters written as control words go wrong in two ways when RTF is read. In body text, a \u character whose fallback is a word such as \emdash, \~ or \_ comes out twice. In text collected whole from a group, such as field codes, bookmark names and comment ids, dashes, quotes, special spaces, hyphens and tabs vanish, \uc counts outlive their group and swallow later letters, and font changes are ignored when bytes are decoded. Both should follow the rules for ordinary body text, so that names, links and codes survive import intact.

RTF can express one character in several ways: a raw or hex byte, a \u word with a Unicode number, or a named word such as \emdash or \~. The parser has two routes that turn these into text. Body content goes through Word, and text wanted as one plain string goes through Walk, which hands each control word to WalkWord. The two routes disagree, and each has a fault of its own around \u.

I start with the body. AddUnicode appends the character and sets m_skip to the current \uc count, which is the number of fallback characters a Unicode-aware reader has to drop. In Word, any control word other than u and uc sets m_skip to zero before the s_chars lookup. A fallback written as a byte is presumably dropped by the byte reader, but a fallback written as a named character is not. It resets the counter and is then added as text in its own right.

With the \uc count at 1, the input \u8212\emdash x shows it. Today \u8212 appends an em dash and sets m_skip to 1, then \emdash clears m_skip and appends a second em dash, so the paragraph reads as two dashes and an x. Afterwards \emdash uses up the one pending skip and adds nothing, and the text is one dash and an x. The same happens with \u8209\_, where the non-breaking hyphen symbol is the natural fallback for the Unicode one.

Walk is further off. WalkWord knows only u and uc and passes everything else to onWord. When that callback is null, the word simply disappears. A bookmark name written as a\endash b is collected as ab today. The range it marks still imports, but its name no longer says what the file says. With the new lines the name is a, an en dash, and b. Field codes lose quotes, non-breaking spaces and tabs the same way, and a lost tab can run two parts of a code together.

The third fault is scope. WalkWord writes \uc straight into m_state.Uc, and Walk merely counts depth, so the value survives the brace that should end it. Take an outer count of 1 and the content {\uc2\u228 ??}\u246 ?x. Today the count is still 2 when \u246 arrives, so both the question mark and the x are treated as fallback and the x is lost. With the count put back at the closing brace, only the question mark goes and the x stays.

A pending skip has the same trouble in Walk. Nothing there resets m_skip at a brace or at an unrelated control word, so a \u with no fallback before a brace eats the first byte after it. Word already treats an unrelated control word as the end of the skip, and I want the collected text to follow that rule, with braces ending it too.

The last fault is decoding. With a null callback \f is ignored, so bytes inside a field code are decoded with whatever font was in effect when the walk began. If font 1 has a Cyrillic character set and the surrounding font a Western one, {\f1\'cf} probably comes out as Ï, where it should be П. The code page lookup goes by m_state.Font, so following \f, and \plain back to the unset value of -1, should be enough. Bytes already buffered must be flushed first, because they belong to the old font.

The tempting shortcut is to pass Format as the callback for plain text walks. I reject it because Format also changes the character format in m_state, and the items added right after a walk, such as the field start, probably take their look from there. Only the font number matters for decoding, so WalkFont flushes the bytes and sets that one value. Walks that do have a callback keep full control of the font: I neither set it nor restore it for them, since their callback may read or change it on purpose.

For scope, cloning the whole State at each nested brace would be the obvious mirror of normal group reading, but it is wrong here. Callers with a callback may rely on formatting gathered in nested groups still being in m_state afterwards. Instead Walk keeps a stack with the \uc count and font as they stood before each open group, and pops an entry at every closing brace. The stack replaces the depth counter as well, because the walk is over exactly when it is empty. The first entry is pushed before the loop, so the group the walk started in is covered too.

For the fallback rule I share one helper, IsFallback, between Word and WalkWord. It answers true and counts down when a skip is pending and the word stands for a character; otherwise it clears the skip. A strict reading of RTF lets any control word count as one skippable character. I do not go that far: the present code deliberately lets a formatting word end the skip, and a file that omits its fallback before \b0 would otherwise lose the formatting. Tab stays outside the rule for the same reason, since it is far more likely to be real content than a stand-in for a Unicode character. After \u8212\tab the tab is still added.

The two hyphen symbols need care. They are not in s_chars, because Special adds them through AddText, which gives each hyphen a text range of its own. Moving them into s_chars would merge them with their neighbours, and a\-b would import as one range where it now makes three. So they get a small table, s_hyphens, which CharacterWord consults next to s_chars and Special reads for its AddText call. The characters and the ranges in the body stay as they are unless the hyphen is a pending fallback.

What callers notice is confined to text. Strings from Walk now contain the named characters, both hyphens and tabs, including for walks with a callback, which no longer receive those words. I know that one such callback in the table reading sends unknown words on to Format, and a formatting handler has no likely use for \emdash or \tab. It still has to be checked that no other callback handles one of them itself. An optional hyphen in a field code now arrives as U+001F, the same character the body uses, where it used to vanish.

Tests should pin the doubled dash, \u8209\_ giving one character, and \uc2\u8212\emdash ?x giving a dash and x, which mixes both kinds of fallback. They should also keep \u8212\b0 x applying the formatting and keeping the x, and \u8212\tab keeping the tab. For collected text I want a bookmark name with an en dash, a field code with a tab, and the nested \uc2 case above.

One more test should cover decoding: a field code with Western bytes, a nested group in a Cyrillic font, and Western bytes again after the closing brace. That shows both the flush before the change and the return to the outer font. A walk that ends at end of data still returns what it has gathered, since the break on Eof stays and the text is taken after the loop.

@@ -31,6 +31,14 @@
             { "emdash", '\u2014' }, { "endash", '\u2013' }, { "bullet", '\u2022' }, { "lquote", '\u2018' }, { "rquote", '\u2019' },
             { "ldblquote", '\u201C' }, { "rdblquote", '\u201D' }, { "~", '\u00A0' }, { "emspace", '\u2003' }, { "enspace", '\u2002' },
             { "qmspace", '\u2005' }, { "zwj", '\u200D' }, { "zwnj", '\u200C' }, { "ltrmark", '\u200E' }, { "rtlmark", '\u200F' }
+        };
+        /// <summary>
+        /// \- (optional hyphen) and \_ (non-breaking hyphen) with their control characters; apart
+        /// from s_chars because in body text each becomes a text range of its own.
+        /// </summary>
+        private static readonly Dictionary<string, char> s_hyphens = new Dictionary<string, char>
+        {
+            { "-", '\u001F' }, { "_", '\u001E' }
         };
 
         /// <summary>The formatting in effect in a group; a group starts with a copy of its parent's.</summary>
@@ -256,27 +264,43 @@
             FlushText();
         }
 
-        /// <summary>Collects the text of the rest of the group; control words go to the callback, \* groups are skipped.</summary>
+        /// <summary>
+        /// Collects the text of the rest of the group, characters written as control words
+        /// included; other control words go to the callback, \* groups are skipped.
+        /// </summary>
         private string Walk(Action<string, int, bool> onWord)
         {
             // Reads the rest of the group, nested groups included, without adding items; only the
             // decoded text is returned. Because ReadGroup flushed before the group, the buffers
             // hold only this group's text.
-            for (int depth = 1; depth > 0;)
+            // The stack has one entry per open group, with the \uc count and the font in effect
+            // before it, as both end with their group. It is empty once the first group is closed.
+            Stack<KeyValuePair<int, int>> groups = new Stack<KeyValuePair<int, int>>();
+            groups.Push(new KeyValuePair<int, int>(m_state.Uc, m_state.Font));
+            while (groups.Count > 0)
             {
                 RtfTokenType t = Next();
                 if (t == RtfTokenType.Eof)
                     break;
                 if (t == RtfTokenType.GroupEnd)
-                    depth--;
+                {
+                    // A brace of either kind ends a pending fallback skip.
+                    m_skip = 0;
+                    KeyValuePair<int, int> before = groups.Pop();
+                    m_state.Uc = before.Key;
+                    // With a callback the font is the callback's business.
+                    if (onWord == null)
+                        WalkFont(before.Value);
+                }
                 else if (t == RtfTokenType.GroupStart)
                 {
+                    m_skip = 0;
                     string word = GroupWord(out bool star);
                     if (star)
                         SkipGroup();
                     else
                     {
-                        depth++;
+                        groups.Push(new KeyValuePair<int, int>(m_state.Uc, m_state.Font));
                         if (word != null)
                             WalkWord(word, onWord);
                     }
@@ -298,8 +322,27 @@
                 AddUnicode(m_lexer.Param);
             else if (word == "uc")
                 m_state.Uc = m_lexer.Param;
-            else
-                onWord?.Invoke(word, m_lexer.Param, m_lexer.HasParam);
+            else if (!IsFallback(word))
+            {
+                if (CharacterWord(word, out char c))
+                    AddChar(c);
+                else if (word == "tab")
+                    AddChar('\t');
+                else if (onWord != null)
+                    onWord(word, m_lexer.Param, m_lexer.HasParam);
+                // Without a callback only the font matters, as it decides how bytes are decoded.
+                else if (word == "f")
+                    WalkFont(m_lexer.Param);
+                else if (word == "plain")
+                    WalkFont(-1);
+            }
+        }
+
+        /// <summary>Sets the font that decodes the text collected from here on; bytes already read keep the old one.</summary>
+        private void WalkFont(int font)
+        {
+            FlushBytes();
+            m_state.Font = font;
         }
 
         /// <summary>Handles a group that starts with a destination word; false when the word is ordinary content.</summary>
@@ -480,9 +523,35 @@
 
         private void AddUnicode(int code)
         {
+            AddChar((char)code);
+            m_skip = m_state.Uc;
+        }
+
+        /// <summary>Adds a decoded character to the text buffer, after the bytes read before it.</summary>
+        private void AddChar(char c)
+        {
             FlushBytes();
-            m_text.Append((char)code);
-            m_skip = m_state.Uc;
+            m_text.Append(c);
+        }
+
+        /// <summary>Whether a control word stands for one character of text, and which.</summary>
+        private static bool CharacterWord(string word, out char c) => s_chars.TryGetValue(word, out c) || s_hyphens.TryGetValue(word, out c);
+
+        /// <summary>
+        /// True when the word is a fallback character of the \u before it and has to be dropped;
+        /// any other word ends a pending fallback skip.
+        /// </summary>
+        private bool IsFallback(string word)
+        {
+            // Only words for characters count as fallback: a formatting word or a tab after a \u
+            // without fallback must keep its effect.
+            if (m_skip > 0 && CharacterWord(word, out _))
+            {
+                m_skip--;
+                return true;
+            }
+            m_skip = 0;
+            return false;
         }
 
         private void FlushBytes()
@@ -580,16 +649,13 @@
                 AddUnicode(param);
             else if (word == "uc")
                 m_state.Uc = param;
-            else
-            {
-                // Any other control word ends a pending fallback skip.
-                m_skip = 0;
+            else if (!IsFallback(word))
+            {
                 // Special characters join the text buffer without a flush, so "a\emdash b" stays
                 // one text range.
                 if (s_chars.TryGetValue(word, out char c))
                 {
-                    FlushBytes();
-                    m_text.Append(c);
+                    AddChar(c);
                     return;
                 }
                 // Pending text is added before a word can change formatting or structure.
@@ -631,9 +697,9 @@
                 case "column": AddItem(new Break(m_doc, BreakType.ColumnBreak)); break;
                 case "tab": AddText("\t"); break;
                 // \- (optional hyphen) and \_ (non-breaking hyphen) become single control
-                // characters in the text.
-                case "-": AddText("\u001F"); break;
-                case "_": AddText("\u001E"); break;
+                // characters in the text, each in its own text range.
+                case "-":
+                case "_": AddText(s_hyphens[word].ToString()); break;
                 case "chftn":
                     // The footnote reference mark is kept only inside a footnote's own text.
                     if (m_story.Body.Owner is WFootnote)
